Storing the subject areas of a test plan is all or nothing in an unhelpful way: when one area cannot be written to the database, no further areas are started, and the log does not say which one was at fault. A single bad area should cost only itself. The others should still be stored, the log should name each failed area and end with the totals, and failed areas should be retried on the next save. If areas keep failing one after another, the save should give up early. Areas added or changed mid-save may wait for the next one.

The database stage runs inside one Parallel.ForEach over SubjectArea_Collection. Its body calls DBHelper.SaveTestCase or DBHelper.UpdateTestCase with nothing around the call, so an exception from a single area escapes the loop body. Parallel.ForEach reacts by starting no further iterations, letting the running ones finish, and throwing an AggregateException. The outer catch logs that and the method ends quietly. Whatever had not been started is simply not stored.

That coupling has no reason behind it. Each iteration passes its own runModel, and the only shared arguments are bi_model and Test_Plan. Nothing in the loop suggests that one area depends on another having been written, and the loop runs them in parallel already, which would be odd if it did. The existing comment even accepts that areas saved before a failure stay saved, so the result is partial today, only partial by accident of order.

Take three areas with parallelCount at 0, so the degree of parallelism is 1: A with Tc_Id 0, B with Tc_Id 7 and Is_Dirty true, C with Tc_Id 9 and Is_Dirty true, handled in that order. Suppose the update of B throws. Under the present lines A is inserted, B fails, C is never tried, and the log holds an AggregateException that carries no area name of its own. With the new lines A is inserted, B is logged by name, C is updated, and the closing line reads "Subject areas to save: 3, saved: 2, failed: 1, not attempted: 0."

So the try and catch belong inside the loop body, around one area. I wrap the caught exception in an InvalidOperationException whose message holds SubjectArea_Name and whose inner exception is the real one. That way Logger4Net.WriteException, which the method already uses, gets both the area and the cause without needing a different logging call.

Catching everything per area has a cost, though. If the database cannot be reached at all, the present loop gives up after the first failure or so, while a naive version would try every area and perhaps wait for a timeout each time. For a plan with many areas that would be a worse experience than today. I therefore want the loop to recognise a run of failures and stop.

A limit of three failures in a row seems a fair line between one or two bad areas and a shared cause. Any success resets the run, so scattered failures never end the save. Stopping on the total number of failures would be simpler, but it would punish a large plan with a few unrelated bad areas, which is exactly the case I am trying to help. Recognising connection errors by exception type is another option, but what DBHelper throws still has to be checked, and counting does not depend on it.

With ten pending areas, one at a time, and a database that refuses everything, the new loop logs three failures, calls loopState.Stop(), and reports "Subject areas to save: 10, saved: 0, failed: 3, not attempted: 7." With a higher degree of parallelism a few areas may already be running when the third failure is counted. Those finish and are counted too, so failed can then exceed three. The not-attempted figure is what remains of the total, so it stays right in both cases.

The counters are touched from several worker threads, and the run of failures has to be reset or raised together with the totals. Separate interlocked increments would leave a gap between those two steps, so a small private class with one lock is clearer. The lock is held only for a few increments, never during a database call, so it does not slow the parallel work. Under parallelism, in a row means in the order in which results arrive, which is good enough for deciding to give up.

To report a total I need to know beforehand which areas are due. The conditions stay what they are: Tc_Id equal to 0 means insert, and a positive Tc_Id with Is_Dirty set means update. I evaluate them once before the loop, so the body needs only a plain if and else. An area with Tc_Id 9 and Is_Dirty false is still left alone, as is a negative id. An area that becomes dirty after that point is not picked up by this save, but nothing in the loop clears its flag, so it is due the next time.

There is a related weakness in how the two stages see the collection. The XML stage enumerates SubjectArea_Collection, and the background stage enumerates the same live collection again after the method has reached its await. If an area is added in between, it could be stored without the XML that the first stage builds, and a change during enumeration would probably throw. That failure would come from the loop itself, outside any per-area handling. Taking one list at the start and using it for both stages closes that hole.

The flags make the retry work without extra state. Is_Saved is set and Is_Dirty is cleared only after the corresponding DBHelper call has returned, and I keep that order. A failed update therefore leaves Is_Dirty true, and a failed insert normally leaves Tc_Id at 0, provided SaveTestCase does not assign the id before it fails, which still has to be checked. I do not retry within the same save, because repeating an insert that failed halfway risks a duplicate.

I leave failures in the XML stage as they are. They happen before anything is stored and reach the outer catch, which logs them and ends the save. The outer catch stays for those and for anything thrown while the database stage is being prepared, such as an error reading the settings. Its comment about the AggregateException no longer describes the usual case, nor does the remark that the await resumes only after every area has been handled, so both need new wording, as does the summary at the top.

For the rest of the program the way in does not change: OnSaveEntity keeps its signature, and exceptions still end up in the log and not with whoever awaits it. What differs is the log, with one entry per failed area and a debug line with the totals, and the fact that more areas get stored. The view constructs SubjectAreaViewModel without arguments, and that is unaffected.

Tests should pin down four things. One failure among three areas still stores the other two and leaves the failed one dirty. Three failures in a row at a degree of 1 stop the loop with the remaining areas untouched. Two failures, a success and two more failures do not stop it. And an area added to the collection while the database stage runs is not stored by that save. DBHelper is called statically, so these probably need a test database or a seam of some kind.

@@ -3,8 +3,10 @@
  * each area's selected child items and each item's selected columns are turned into an XML string
  * stored on the area. Then a background task inserts new areas and updates changed ones through
  * DBHelper, in parallel. Because the XML is built first, the saved models already carry
- * Selected_Children_Xml. Any exception from either stage is logged and not passed on to the
- * caller.
+ * Selected_Children_Xml. Both stages work on the same list of areas, taken when the save starts.
+ * An area that cannot be stored is logged by name and stays due for the next save, while the
+ * others are still stored, unless several fail in a row. Any other exception is logged and ends
+ * the save. No exception is passed on to the caller.
  */
 using System;
 using System.Data;
@@ -33,6 +35,47 @@
 
 
 
+        // After this many failures in a row no further area is started, because the cause is then
+        // probably shared by all of them, such as a database that cannot be reached.
+        private const int MaxFailuresInARow = 3;
+
+        // Counts the results of one save. The areas are saved in parallel, so the counters are
+        // only changed under the lock.
+        private sealed class SaveOutcome
+        {
+            private readonly object _sync = new object();
+            private int _saved;
+            private int _failed;
+            private int _failuresInARow;
+
+            public void AddSaved()
+            {
+                lock (_sync)
+                {
+                    _saved++;
+                    _failuresInARow = 0;
+                }
+            }
+
+            // Returns true when no further area should be started.
+            public bool AddFailed()
+            {
+                lock (_sync)
+                {
+                    _failed++;
+                    _failuresInARow++;
+                    return _failuresInARow >= MaxFailuresInARow;
+                }
+            }
+
+            // Meant to be called once all workers are done.
+            public string Describe(int total)
+            {
+                return $"Subject areas to save: {total}, saved: {_saved}, failed: {_failed}, " +
+                    $"not attempted: {total - _saved - _failed}.";
+            }
+        }
+
         private async Task OnSaveEntity(object item)
         {
             // Nothing is saved when there is no test plan or when the process runs as the server.
@@ -46,7 +89,10 @@
                 DataRow dr = null;
                 try
                 {
-                    foreach (var list in SubjectArea_Collection)
+                    // Both stages use this list, so an area added meanwhile is never stored
+                    // without its XML.
+                    var areas = SubjectArea_Collection.ToList();
+                    foreach (var list in areas)
                     {
                         // Each area gets a new table, so its XML holds only its own selected
                         // items.
@@ -97,39 +143,58 @@
                     };
 
                     // Database work runs off the calling thread, and the await resumes only after
-                    // every area has been handled.
+                    // every area has been handled or the save has given up.
                     await Task.Run(async () =>
                     {
                         //Save the Subject areas.
                         var bi_model = (BIModel)CurrentStep.Parameters.GetParameterValue(ConstantNames.SelectedBIUser);
+                        // Tc_Id 0 marks an area not yet stored, so it is inserted. A positive id
+                        // with Is_Dirty set is updated. All other areas are skipped.
+                        var pending = areas.Where(area => area.Tc_Id == 0
+                            || (area.Is_Dirty && area.Tc_Id > 0)).ToList();
+                        var outcome = new SaveOutcome();
                         int parallelCount = 0;
                         ParallelOptions po = new ParallelOptions();
                         // TryParse leaves 0 when the setting is missing or not numeric, so the
                         // save falls back to one area at a time. A value of "4" allows four.
                         int.TryParse(ConfigSharedData.Instance.ConfigSettings["SaveRecordsInParallel"], out parallelCount);
                         po.MaxDegreeOfParallelism = (parallelCount == 0) ? 1 : parallelCount;
-                        Parallel.ForEach(this.SubjectArea_Collection, po, (runModel) =>
+                        Parallel.ForEach(pending, po, (runModel, loopState) =>
                         {
-                            // Tc_Id 0 marks an area not yet stored, so it is inserted. A positive
-                            // id with Is_Dirty set is updated and then marked clean. All other
-                            // areas are skipped.
-                            if (runModel.Tc_Id == 0)
+                            try
                             {
-                                DBHelper.SaveTestCase(runModel, bi_model, this.Test_Plan);
-                                runModel.Is_Saved = true;
+                                // The flags change only after the database call has returned, so
+                                // a failed area is still due at the next save.
+                                if (runModel.Tc_Id == 0)
+                                {
+                                    DBHelper.SaveTestCase(runModel, bi_model, this.Test_Plan);
+                                    runModel.Is_Saved = true;
+                                }
+                                else
+                                {
+                                    DBHelper.UpdateTestCase(runModel, bi_model, this.Test_Plan);
+                                    runModel.Is_Dirty = false;
+                                }
+                                outcome.AddSaved();
                             }
-                            else if (runModel.Is_Dirty && runModel.Tc_Id > 0)
+                            catch (Exception ex)
                             {
-                                DBHelper.UpdateTestCase(runModel, bi_model, this.Test_Plan);
-                                runModel.Is_Dirty = false;
+                                Logger4Net.WriteException(new InvalidOperationException(
+                                    $"Subject area '{runModel.SubjectArea_Name}' could not be saved.", ex));
+                                if (outcome.AddFailed())
+                                {
+                                    loopState.Stop();
+                                }
                             }
                         });
+                        Logger4Net.Write(LogLevel.Debug, outcome.Describe(pending.Count));
                     });
                 }
                 catch (Exception ex)
                 {
-                    // A failure inside Parallel.ForEach arrives wrapped in an AggregateException.
-                    // Areas saved before the failure stay saved.
+                    // Failures of single areas are handled in the loop above. What arrives here
+                    // comes from building the XML or preparing the database stage, normally
+                    // before any area is stored.
                     Logger4Net.WriteException(ex);
                 }
             }
